When a client listing is filtered by more than one value, the filter caption mentions only one of them. With a NIF and a phone both set, the caption gives the NIF and says nothing about the phone, so a screen or printed report describes a wider filter than the one entered. The caption should name every value that is set, in the existing order of NIF, phone, postal code, with the filter label appearing once at the start. Captions for a filter with a single value must stay exactly as they are, and an empty filter must still give an empty caption.

The filter carries three independent values, and the header comment already says it counts as empty only when all three are missing. The caption does not follow that view. It runs through an if / else if chain, NIF first, then Telefono, then CodigoPostal, and stops at the first value that is set. Whatever comes later in the chain is silently left out, and the comment above the chain admits as much.

That matters because the caption is what people read to know what they are looking at. The filter form copies all three text boxes into one filter, so a combination is easy to enter, and the caption ends up both in the listing's filter box and on the printed report. The listing probably applies every value that is set; that query still has to be checked, but even without it, a caption that hides part of what the user typed is misleading.

Take labels where Strings.Get gives "Filtro" for sFiltro, "NIF" for sNIF and "Tel" for sTelefono. With NIF "12345678Z" and Telefono "600111222", the present chain yields "Filtro (NIF): 12345678Z" and the phone is lost. I want "Filtro (NIF): 12345678Z, (Tel): 600111222". With only the phone set, today's result is "Filtro (Tel): 600111222", and that has to come out character for character the same afterwards.

The way to get both is to split the current format in two. Each criterion becomes a piece of the form "(name): value", the pieces are joined with a comma and a space, and the filter label plus one space goes in front. With one piece the result matches the old "{0} ({1}): {2}" format exactly. Turning the else if branches into plain ifs that append whole captions would be the smaller step, but it would repeat the filter label before every value, which wastes room on a narrow ticket and reads badly. Keeping the parentheses around each name, even after the first, is what lets one piece format serve every position.

I also considered leaving CaptionFiltro alone and offering the full text through a separate member. That would keep the misleading text in every place that already reads the caption, and each of them would have to learn to ask for the better one. Since the member's purpose is to describe the filter, correcting it in place is the better choice. The only visible difference is for filters with two or three values, which is precisely the case that is wrong now.

The repeated test and format per value go into a small private helper, AddCriterio, which takes the list, the resource key and the value, and adds nothing when the value is null or empty. It uses the same string.IsNullOrEmpty test as the chain, so a blank text box still contributes nothing. If the list stays empty, the caption remains the empty string it starts as; the report skips its filter line on an empty caption, so that has to hold, and it also keeps the promise in the comment on Clear. User text is only ever passed as a format argument, never as the format itself, so a brace typed into a box does no harm.

The helper needs List, so System.Collections.Generic has to be imported. I pass an array to string.Join because that overload exists in every framework version. The comment in the getter that says only one criterion is shown becomes false and has to be rewritten, and the header is a good place to state the new rule. One thing to look at afterwards is the ticket layout: a caption with three values is longer, and whether that field wraps or cuts the text still has to be checked.

A test should pin the single-value caption for each of the three values, the NIF and phone pair, all three together in the order NIF, phone, postal code, and the empty caption both for a new filter and after Clear. A case with NIF as an empty string and only a postal code set would guard against a stray separator at the front.

@@ -1,10 +1,12 @@
 /*
  * Filter for a client listing by postal code, NIF or phone, and each instance gets a new Guid id.
  * It counts as empty only when all three values are null or empty.
+ * Its caption names every value that is set, in the order NIF, phone, postal code.
  */
 using DRADEVO.Base;
 using DRADEVO.Recursos;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVO.Entities
 {
@@ -40,20 +42,16 @@
             get
             {
                 string captionFiltro = "";
-                // Shows only one criterion, chosen in the order NIF, phone, postal code. For
-                // example, with NIF and phone both set, only the NIF appears. With none set, the
-                // caption is empty.
-                if (!string.IsNullOrEmpty(NIF))
+                // Shows every criterion that is set, in the order NIF, phone, postal code. The
+                // filter label appears once, at the start. With none set, the caption is empty.
+                List<string> criterios = new List<string>();
+                AddCriterio(criterios, "sNIF", NIF);
+                AddCriterio(criterios, "sTelefono", Telefono);
+                AddCriterio(criterios, "sCodigoPostal", CodigoPostal);
+
+                if (criterios.Count > 0)
                 {
-                    captionFiltro = string.Format("{0} ({1}): {2}", Strings.Get("sFiltro"), Strings.Get("sNIF"), NIF);
-                }
-                else if (!string.IsNullOrEmpty(Telefono))
-                {
-                    captionFiltro = string.Format("{0} ({1}): {2}", Strings.Get("sFiltro"), Strings.Get("sTelefono"), Telefono);
-                }
-                else if (!string.IsNullOrEmpty(CodigoPostal))
-                {
-                    captionFiltro = string.Format("{0} ({1}): {2}", Strings.Get("sFiltro"), Strings.Get("sCodigoPostal"), CodigoPostal);
+                    captionFiltro = string.Format("{0} {1}", Strings.Get("sFiltro"), string.Join(", ", criterios.ToArray()));
                 }
                 return captionFiltro;
             }
@@ -82,5 +80,17 @@
             NIF = null;
             Telefono = null;
         }
+
+        /// <summary>
+        /// Adds "(name): value" to the list, with the name taken from the resources.
+        /// A null or empty value adds nothing.
+        /// </summary>
+        private static void AddCriterio(List<string> criterios, string claveNombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                criterios.Add(string.Format("({0}): {1}", Strings.Get(claveNombre), valor));
+            }
+        }
     }
 }
